An inset that is only registered by id, and whose facet lines come from the database, can be converted just once. The first ConvertAndWriteFile call writes the picture and returns its path. Every later call for the same inset returns false with no path, although this converter wrote the file itself. Insets read from the XML keep returning their file.

Both kinds should behave alike: once a picture is written, later calls return the same path, also after the inset id is renamed. Insets marked as converted from outside, without a file, must still return false.

The fault sits at the end of ConvertAndWriteFile. After the bytes are written, the path is stored only under the condition that inset is not null, while converted.Add(id) runs in every case. The variable inset comes from the insets dictionary, and only AddInset puts a new record there; ChangeId merely moves an existing one to another key. An id that arrives through RegisterKeys ends up in insetKeysByUnique and perhaps in converted, but never in insets, so there is no object on which its path could be kept.

The next call then goes wrong in a quiet way. The ownership check passes, inset is null, the early return with FilePath is skipped, and converted.Contains(id) is true, so the method returns false. From outside this looks exactly like an inset that somebody else has converted. The picture converter branches on this return value, so the second use of such a picture probably ends up without an image.

Take an id "a1" registered with RegisterKeys(7, ["a1"], false), whose lines the database part supplies and which decode to some bytes. Today the first ConvertAndWriteFile("a1", 7, out path) gives true and a path, say P, and the second gives false and null. With the new bookkeeping the first call is the same, and the second gives true and P, because the path now sits on the record of "a1".

The smallest repair would be one more dictionary from id to path. I do not want it, because the facts about one inset are already spread over insets, insetOrder, insetKeysByUnique and converted, and ChangeId has to touch each of them by hand. A fifth table would need a fifth rename there, and forgetting it would bring the same fault back after a rename. The cause is that a registered inset has no record of its own, so that is what I change.

So every known id gets one Inset, whether it was read or only registered. The record carries its id, the import objects it belongs to, whether it counts as converted, and the file path. The converted set and the insetKeysByUnique table then have no job left. The old ImportObjectUnique field held a single number, but RegisterKeys can attach an id to a second import object, so the record needs a set of uniques and not one value.

Once registered ids live in the same dictionary, being present no longer means having been read. GetInsetLines relies on that meaning today: a hit returns the stored lines, a miss asks the database part. If I left it alone, a registered inset would be found with Lines equal to null, and the database would never be asked. Hence the IsRead flag, which only AddInset sets. Testing Lines for null instead would nearly do, but it would send an inset that was read with null lines to the database, which does not happen now.

InsetIds must keep listing only the insets that were read, in document order. I keep insetOrder for that, but let it hold the records instead of the id strings. The getter selects the ids into a new list, so callers still receive their own copy. A rename then only sets Id on the record, and its position in the order needs no search.

ChangeId deserves the most care. The simple case is an old id that is known and a new id that is not: the record moves to the new key and takes everything with it. Continuing the example, ChangeId("a1", "b2") after the first conversion today renames the key and moves the converted mark, so ConvertAndWriteFile("b2", 7, out path) returns false. With the record moved as a whole, it returns true and P.

The harder case is a new id that already exists. If both insets were read, the present insets.Add throws an ArgumentException before anything has changed. I keep that exception type and throw it before touching the tables, with a message that says which id is taken. Renaming a read inset to its own id also throws today, and the same condition covers it, since both lookups return the same record with IsRead set.

If at most one of the two was read, today's code goes through and the new id ends up belonging to the import objects of both. For example, an inset "r1" read for import object 5 and renamed to "d9", which is registered for 8, can afterwards be reached as "d9" from 5 and from 8. I reproduce this by joining the records: the uniques are united, the converted mark holds if either had it, and a missing path is taken from the other. When the existing record is the one that was read, it has to be the survivor, because insetOrder refers to that object. Renaming a registered id to itself stays harmless, since joining a record with itself changes nothing.

An inset marked as converted from outside must not start to succeed. RegisterKeys with markAsConverted set now puts IsConverted on the record, while FilePath stays null. ConvertAndWriteFile looks at the path first and at the mark second, in the order it has now, so such an inset still returns false and no new file is written.

Null ids need a short look, because a list and a hash set accept null where a dictionary key does not. ConvertAndWriteFile with a null id normally returns false at the ownership check, and I keep that by not looking it up. RegisterKeys takes a null in its list without complaint today, so the loop skips such entries instead of failing on them. I leave the other methods to throw on a null id, as the dictionary lookup does today.

Two things remain to be checked outside these lines. The class is partial, so another part could in principle use converted or insetKeysByUnique directly; the two hooks receive the id and a ref argument, so they probably do not. Also, a caller that deletes the picture after use would now get the path of a missing file for a registered inset. That is already so for insets that were read, and I keep the two alike instead of adding a rule for one of them.

A test should register an id, supply lines for it, convert twice and expect true and the same path both times, then rename it and expect that path under the new id. Beside this it should pin that an inset registered as converted returns false, that a foreign import object still gets false, that InsetIds leaves out registered ids and keeps its order after a rename, and that renaming onto a registered id joins the import objects while renaming one read inset onto another throws.

@@ -9,31 +9,56 @@
 {
     /// <summary>
     /// Keeps the facet data of the insets that MIFXmlConverter took out of the XML, by inset id:
-    /// the facet type, the import object (Unique) it belongs to and the facet lines as written
-    /// (each beginning with &amp;). ConvertAndWriteFile decodes a facet into a picture file.
+    /// the facet type, the import objects (Unique) it belongs to, the facet lines as written
+    /// (each beginning with &amp;) and the picture file written for it. Insets of which only the
+    /// id was registered are kept the same way, without type and lines.
+    /// ConvertAndWriteFile decodes a facet into a picture file.
     /// </summary>
     public partial class MIFInsetConverter
     {
         #region Members
         private class Inset
         {
+            public string Id;
             public string Type;
-            public int ImportObjectUnique;
             public List<string> Lines;
+            public HashSet<int> ImportObjectUniques = new HashSet<int>();
+
+            /// <summary>
+            /// True when AddInset took the inset in, false when only its id was registered.
+            /// </summary>
+            public bool IsRead;
+
+            /// <summary>
+            /// Without a FilePath the inset was converted elsewhere.
+            /// </summary>
+            public bool IsConverted;
             public string FilePath;
-        }
-
-        /// <summary>
-        /// In the order they were read, so the ids come back in document order.
+
+            /// <summary>
+            /// Takes over what is known of the same inset under another id.
+            /// </summary>
+            public void Absorb(Inset other)
+            {
+                ImportObjectUniques.UnionWith(other.ImportObjectUniques);
+                IsConverted = IsConverted || other.IsConverted;
+                FilePath = FilePath ?? other.FilePath;
+            }
+        }
+
+        /// <summary>
+        /// All known insets by id, the read ones and the registered ones.
         /// </summary>
         private Dictionary<string, Inset> insets = new Dictionary<string, Inset>();
-        private List<string> insetOrder = new List<string>();
-        private Dictionary<int, List<string>> insetKeysByUnique = new Dictionary<int, List<string>>();
-        private HashSet<string> converted = new HashSet<string>();
+
+        /// <summary>
+        /// Only the read insets, in the order they were read, so the ids come back in document order.
+        /// </summary>
+        private List<Inset> insetOrder = new List<Inset>();
 
         public List<string> InsetIds
         {
-            get { return new List<string>(insetOrder); }
+            get { return insetOrder.Select(inset => inset.Id).ToList(); }
         }
         #endregion Members
 
@@ -41,9 +66,10 @@
         internal string AddInset(string type, int importObjectUnique, List<string> lines)
         {
             string id = Guid.NewGuid().ToString("N");
-            insets.Add(id, new Inset() { Type = type, ImportObjectUnique = importObjectUnique, Lines = lines });
-            insetOrder.Add(id);
-            AddKey(importObjectUnique, id);
+            Inset inset = new Inset() { Id = id, Type = type, Lines = lines, IsRead = true };
+            inset.ImportObjectUniques.Add(importObjectUnique);
+            insets.Add(id, inset);
+            insetOrder.Add(inset);
             return id;
         }
 
@@ -58,9 +84,10 @@
         /// </summary>
         internal List<string> GetInsetLines(string id)
         {
-            if (insets.ContainsKey(id))
-            {
-                return insets[id].Lines;
+            Inset inset = FindInset(id);
+            if (inset != null && inset.IsRead)
+            {
+                return inset.Lines;
             }
             List<string> lines = null;
             LoadInsetLines(id, ref lines);
@@ -69,51 +96,66 @@
 
         internal void RegisterKeys(int importObjectUnique, List<string> insetIds, bool markAsConverted)
         {
-            foreach (string id in insetIds)
-            {
-                if (!insetKeysByUnique.ContainsKey(importObjectUnique) || !insetKeysByUnique[importObjectUnique].Contains(id))
-                {
-                    AddKey(importObjectUnique, id);
-                }
+            foreach (string id in insetIds.Where(i => i != null))
+            {
+                Inset inset = GetOrAddInset(id);
+                inset.ImportObjectUniques.Add(importObjectUnique);
                 if (markAsConverted)
                 {
-                    converted.Add(id);
-                }
-            }
-        }
-
-        private void AddKey(int importObjectUnique, string id)
-        {
-            if (!insetKeysByUnique.ContainsKey(importObjectUnique))
-            {
-                insetKeysByUnique.Add(importObjectUnique, new List<string>());
-            }
-            insetKeysByUnique[importObjectUnique].Add(id);
-        }
-
-        /// <summary>
-        /// Renames an inset id in all tables.
+                    inset.IsConverted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inset of the id; null when the id was neither read nor registered.
+        /// </summary>
+        private Inset FindInset(string id)
+        {
+            Inset inset;
+            return insets.TryGetValue(id, out inset) ? inset : null;
+        }
+
+        private Inset GetOrAddInset(string id)
+        {
+            Inset inset = FindInset(id);
+            if (inset == null)
+            {
+                inset = new Inset() { Id = id };
+                insets.Add(id, inset);
+            }
+            return inset;
+        }
+
+        /// <summary>
+        /// Renames an inset id. When the new id is known already, both are taken as the same inset
+        /// and joined; an ArgumentException is thrown when both of them were read.
         /// </summary>
         public void ChangeId(string oldId, string newId)
         {
-            if (insets.ContainsKey(oldId))
-            {
-                insets.Add(newId, insets[oldId]);
-                insets.Remove(oldId);
-                insetOrder[insetOrder.IndexOf(oldId)] = newId;
-            }
-            foreach (List<string> ids in insetKeysByUnique.Values)
-            {
-                int index = ids.IndexOf(oldId);
-                if (index >= 0)
-                {
-                    ids[index] = newId;
-                }
-            }
-            if (converted.Remove(oldId))
-            {
-                converted.Add(newId);
-            }
+            Inset inset = FindInset(oldId);
+            if (inset == null)
+            {
+                return;
+            }
+            Inset other = FindInset(newId);
+            if (other != null && other.IsRead && inset.IsRead)
+            {
+                throw new ArgumentException("An inset with the id " + newId + " has already been read.", "newId");
+            }
+            insets.Remove(oldId);
+            if (other != null && other.IsRead)
+            {
+                // insetOrder refers to the read inset, so that one has to stay.
+                other.Absorb(inset);
+                inset = other;
+            }
+            else if (other != null)
+            {
+                inset.Absorb(other);
+            }
+            inset.Id = newId;
+            insets[newId] = inset;
         }
         #endregion Inset data
 
@@ -126,17 +168,17 @@
         public bool ConvertAndWriteFile(string id, int importObjectUnique, out string path)
         {
             path = null;
-            if (!insetKeysByUnique.ContainsKey(importObjectUnique) || !insetKeysByUnique[importObjectUnique].Contains(id))
-            {
-                return false;
-            }
-            Inset inset = insets.ContainsKey(id) ? insets[id] : null;
-            if (inset != null && inset.FilePath != null)
+            Inset inset = (id != null) ? FindInset(id) : null;
+            if (inset == null || !inset.ImportObjectUniques.Contains(importObjectUnique))
+            {
+                return false;
+            }
+            if (inset.FilePath != null)
             {
                 path = inset.FilePath;
                 return true;
             }
-            if (converted.Contains(id))
+            if (inset.IsConverted)
             {
                 return false;
             }
@@ -154,11 +196,8 @@
             CreateTempFile(id, ref file);
             path = (file != null) ? file.FullName : Path.GetTempFileName();
             File.WriteAllBytes(path, data);
-            if (inset != null)
-            {
-                inset.FilePath = path;
-            }
-            converted.Add(id);
+            inset.FilePath = path;
+            inset.IsConverted = true;
             return true;
         }
 
